A wait that ends just after the half-second delay makes the overlay start to darken and then vanish almost at once, which reads as a flicker. Let a scene set a shortest time for the indicator to stay up once it has begun to appear. Waits that end within the delay should still show nothing, and indicators that do not set it should behave as they do today.

Show holds back the fade-in by a waitTime of 0.5 seconds, so short waits never darken the screen. That covers waits ending before the delay, but not those ending just after it. Hide checks only whether hiding is already under way or done, then goes straight into the switch on status and the hiding work. It has no idea how long the overlay has been up, so a request arriving a moment after the fade-in begins cuts it short and the user sees a flash.

The missing piece is the moment the fade-in begins, which Show can work out as Time.time plus waitTime. With that in fadeInStartTime, Hide can compare the time shown so far with a public minimumVisibleTime and postpone the hiding work by the remainder. Lengthening waitTime would only move the flicker to slightly longer waits and would make the indicator slower to appear for everyone. Delaying only the background's fade-out tween is also tempting, but the loader animation would then probably disappear ahead of the background, so I prefer to move the whole hiding sequence into StartHideAnim and postpone it as one unit with Invoke.

Take a minimum of 0.4 and a Show at time 10.0, which puts the start of the fade-in at 10.5. A Hide at 10.6 starts hiding immediately at present, after about 0.1 seconds on screen. With the new lines shownTime is 0.1, so hiding is scheduled 0.3 seconds later, at about 10.9. A Hide at 10.3 gives a shownTime of -0.2, which means nothing has appeared yet, so it goes ahead at once just as it does now. That is why the condition tests for a non-negative value as well as for being under the minimum. With the default of 0 no value can satisfy both halves, so existing indicators keep their immediate hiding.

While a hide is postponed, status stays at WillVisible, or Visible if it holds that. A further Show therefore returns at its own guard and does not cancel the scheduled hide, which suits an object meant for a single cycle. A further Hide does get past the status guard, so it needs the IsInvoking check; otherwise a second call could schedule the work twice, or run it directly just before the scheduled one fires. When a minimum is set, anything that follows the end of hiding comes correspondingly later, and callers who opt in should expect that. Both Time.time and Invoke follow the scaled game clock, so the recorded start and the postponement agree with each other when the time scale changes.

A test should pin down four cases: a minimum of 0 hides at once, a hide inside the delay is never postponed, a hide shortly after the fade-in begins waits out the remainder, and repeated Hide calls during that remainder lead to one hiding sequence at the originally scheduled time. A hide requested after the minimum has already passed should also start immediately.

@@ -39,12 +39,19 @@
 		backgroundRenderer.color = new Color(0, 0, 0, 0);
 	}
 	
+	// Shortest time, in seconds, that the overlay stays up once its fade-in has begun. With 0,
+	// Hide always takes effect at once.
+	public float minimumVisibleTime = 0f;
+	
+	float fadeInStartTime;
+	
 	public void Show()
 	{
 		if ((status == WaitIndicatorStatus.Visible || status == WaitIndicatorStatus.WillVisible))
 			return;
 		
 		float waitTime = 0.5f;
+		fadeInStartTime = Time.time + waitTime;
 		// The fade starts only after the same half-second delay given to the loader, so a wait
 		// hidden within that delay never darkens the screen.
 		Holoville.HOTween.HOTween.To(backgroundRenderer, 0.15f, new Holoville.HOTween.TweenParms()
@@ -62,6 +69,23 @@
 		if (status == WaitIndicatorStatus.WillInvisible || status == WaitIndicatorStatus.Invisible)
 			return;
 		
+		// An earlier call is already waiting for the minimum time to pass.
+		if (IsInvoking("StartHideAnim"))
+			return;
+		
+		// Negative while the fade-in is still delayed; nothing is on screen then, so there is
+		// nothing to keep up.
+		float shownTime = Time.time - fadeInStartTime;
+		if (shownTime >= 0f && shownTime < minimumVisibleTime) {
+			Invoke("StartHideAnim", minimumVisibleTime - shownTime);
+			return;
+		}
+		
+		StartHideAnim();
+	}
+	
+	void StartHideAnim()
+	{
 		switch (status) {
 		case WaitIndicatorStatus.WillVisible:
 			// Killing the pending fade-in first stops it from running after, or alongside, the
